The MEP tests check esc in only a few places. ConnectTo gets esc at its first pick, the ASHRAE loop ends on esc, and the splitter is escaped in its rectangle and in Move. Nothing checks what happens when a user escapes half way through DisconnectFrom, ConnectBy, ConnectPipes, MatchCurve or the ASHRAE command. ConnectBy is the riskiest of these, because it moves a pipe before it asks for the template. Each of these commands should be covered: escaping at any pick must leave the model exactly as loaded, and the cancelling commands must report Cancelled.

These tests load mep.json with a script of picks, run a command by its full type name, and compare what comes out. Several tests already compare whole models: they take s.Model() before or between runs and assert equality afterwards. That is the strongest check the file has for "nothing changed", and it is the check I want to apply to every abandoned run.

Only a few tests put esc in the script today. ConnectToLeavesPartsAlreadyJoinedAndEscAsTheyAre feeds esc as the whole third run of ConnectTo. The ASHRAE test uses esc only to end its pick loop after the fittings have been changed. The splitter test escapes Split's rectangle and Move's pick. No test escapes DisconnectFrom, ConnectBy or ConnectPipes at any point, and MatchCurve's only esc ends its target loop after the targets have been changed. No test escapes ConnectTo after its first part has been taken. No test escapes the ASHRAE command before any fitting has been picked.

The most important gap is ConnectBy. The existing ConnectByWithATemplateThatIsNeitherPipeNorDuctUndoesTheMove test says so in its own comment: the line-up move of 102 happens before the template is checked, so a cancel must roll it back. That test covers only one way to cancel, a template pick on 108 that is neither pipe nor duct. Esc at the template pick is the more common way a user abandons the command, and it reaches the same point after the move. It probably goes through a different exit path, for example the pick call throwing instead of a type check failing. If that path skips the rollback, 102 stays shifted off the y = 500 where its pick lies. It probably lands on 101's axis without any bridge being drawn. Today no test would notice.

ConnectPipes has the same shape. It moves the first pipe onto the second and joins them, so esc after the first pipe must leave 101 where it was. Its happy path also shows that the pick filter refuses the duct fitting 105 and waits for another click. I want a case where that refused click is followed by esc, so the filter's retry path also ends cleanly.

Each new case has the same four steps: load with a pick script, record the model, run, then assert Cancelled and an unchanged model. Written out each time, that is four lines per case for about ten cases, and the long command names would bury the one detail that differs, which is the script. So I add one private static helper next to the TwoEnds constant. It takes a command name and a JSON picks array, wraps the array in "{picks: ...}" for Support.Load, and makes both assertions. It calls only Support.Load, Model and Run, exactly as the existing tests call them.

I considered one [Theory] with InlineData rows for all commands. I reject it for two reasons. The ASHRAE and MatchCurve cases need steps or checks that do not fit a single shape. Separate [Fact]s next to each command's existing tests also keep the file grouped by command, as it is now. The helper gives the same compactness while each test stays near the command it covers.

For ConnectTo I add only esc at the second pick, after 101's end at (3000, 0, 3000) has been taken. Esc at the first pick is already covered by the third run in the existing test, and I do not repeat it.

For DisconnectFrom the interesting state is a joined pair, not a fresh model. The new test first runs ConnectTo with the same two picks the existing DisconnectFrom test uses, then records the model. It then gives DisconnectFrom the first end and esc. The run must return Cancelled, and the report must still contain the "joined to [102] connector 0" line for connector 1 at (3000, 0, 3000). The model must equal the recorded one. A separate call to the helper then covers esc at DisconnectFrom's first pick on a fresh load.

ConnectBy gets three cases through the helper: esc at the first pick, esc after 101's end, and esc at the template pick after both ends. Take the third as an example input, picks 101 at (3000, 0, 3000), 102 at (4000, 500, 3000), then esc. Today nothing runs this script. With the new test, the before model still holds 102 at y = 500, and the assertion fails unless the move is rolled back.

ConnectPipes gets two cases: the refused click on 105 followed by esc, and esc after 101 has been picked near its end at (2500, 0, 3000).

MatchCurve needs more care. Esc at the source pick has nothing to match from, so I expect Cancelled and an unchanged model, and the helper covers it. Picking 101 as source and then escaping at once is the same esc that ends the target loop in the happy path, where the command returns Succeeded. So I do not assert the result for that script. I assert only that the model is unchanged, because a source with no targets gives nothing to set. This pins down the behaviour that matters without guessing which result the command reports.

The ASHRAE command gets a similar case. The value 0.35 is typed and button1 is clicked, as in the existing test, but the first pick is esc. I check that fitting 105 keeps its 0.2 and that the model equals the one recorded before the run. Again I leave the Result unasserted. An esc that ends the loop gives Succeeded in the happy path, and whether an empty loop counts as cancelled is not what this test is about.

Every existing check stays as it is. The new tests only add assertions, and the helper is private, so no other file depends on it. The picks follow the format the file already uses: element ids, clicked points, and the bare 'esc' string inside a JSON array. The steps fragment for ASHRAE is copied from the existing test.

@@ -24,6 +24,18 @@
         /// </summary>
         private const string TwoEnds = "{picks: [{element: 101, point: [3000, 0, 3000]}, {element: 102, point: [4000, 500, 3000]}]}";
 
+        /// <summary>
+        /// Loads mep.json with the given picks array, runs the command once and checks that it is
+        /// cancelled and that the model is exactly as it was loaded.
+        /// </summary>
+        private static void AssertCancelledWithoutChange(string command, string picks)
+        {
+            var s = Support.Load("mep.json", "{picks: " + picks + "}");
+            var before = s.Model();
+            Assert.Equal(Result.Cancelled, s.Run(command));
+            Assert.Equal(before, s.Model());
+        }
+
         [Fact]
         public void ConnectToMovesTheSecondPartOntoTheFirstAndJoinsThem()
         {
@@ -51,6 +63,13 @@
         }
 
         [Fact]
+        public void ConnectToCancelsOnEscAfterTheFirstEndIsTaken()
+        {
+            // Esc at the first pick is covered above. Here the first part's end is already taken.
+            AssertCancelledWithoutChange("GaldaFen.MEP.ConnectTo_F.ConnectTo", "[{element: 101, point: [3000, 0, 3000]}, 'esc']");
+        }
+
+        [Fact]
         public void DisconnectFromBreaksTheJointAndRefusesUnjoinedParts()
         {
             var s = Support.Load("mep.json", "{picks: [{element: 101, point: [3000, 0, 3000]}, {element: 102, point: [4000, 500, 3000]}, {element: 101, point: [3000, 0, 3000]}, {element: 102, point: [3000, 0, 3000]}, {element: 101, point: [3000, 0, 3000]}, {element: 102, point: [3000, 0, 3000]}]}");
@@ -62,6 +81,20 @@
             Assert.Contains("curve (3000, 0, 3000) - (6000, 0, 3000)", s.Report());
             // The third pair picks ends that are no longer joined, so the command cancels.
             Assert.Equal(Result.Cancelled, s.Run("GaldaFen.MEP.DisconnectFrom_F.DisconnectFrom"));
+        }
+
+        [Fact]
+        public void DisconnectFromCancelsOnEscAndKeepsTheJoint()
+        {
+            var s = Support.Load("mep.json", "{picks: [{element: 101, point: [3000, 0, 3000]}, {element: 102, point: [4000, 500, 3000]}, {element: 101, point: [3000, 0, 3000]}, 'esc']}");
+            s.Run("GaldaFen.MEP.ConnectTo_F.ConnectTo");
+            var joined = s.Model();
+            // Esc at the second pick ends the run before anything is disconnected.
+            Assert.Equal(Result.Cancelled, s.Run("GaldaFen.MEP.DisconnectFrom_F.DisconnectFrom"));
+            Assert.Contains("connector 1 End Round at (3000, 0, 3000) facing (1, 0, 0): joined to [102] connector 0", s.Report());
+            Assert.Equal(joined, s.Model());
+            // Esc at the first pick on a fresh model.
+            AssertCancelledWithoutChange("GaldaFen.MEP.DisconnectFrom_F.DisconnectFrom", "['esc']");
         }
 
         [Fact]
@@ -97,6 +130,16 @@
         }
 
         [Fact]
+        public void ConnectByCancelledByEscAtAnyPickLeavesTheModelAsItWas()
+        {
+            AssertCancelledWithoutChange("GaldaFen.MEP.ConnectBy_F.ConnectPipes", "['esc']");
+            AssertCancelledWithoutChange("GaldaFen.MEP.ConnectBy_F.ConnectPipes", "[{element: 101, point: [3000, 0, 3000]}, 'esc']");
+            // Esc at the template pick comes after the line-up move of 102, which must be rolled
+            // back just as for a template that is neither pipe nor duct.
+            AssertCancelledWithoutChange("GaldaFen.MEP.ConnectBy_F.ConnectPipes", "[{element: 101, point: [3000, 0, 3000]}, {element: 102, point: [4000, 500, 3000]}, 'esc']");
+        }
+
+        [Fact]
         public void ConnectPipesMovesTheFirstPipeOntoTheSecondAndJoinsThem()
         {
             // The duct fitting is no pipe: the filter refuses that click. Each pipe is clicked near,
@@ -108,6 +151,15 @@
             // 3000 mm curve therefore runs from (1000, 500, 3000) to (4000, 500, 3000).
             Assert.Contains("curve (1000, 500, 3000) - (4000, 500, 3000)", report);
             Assert.Contains("connector 1 End Round at (4000, 500, 3000) facing (1, 0, 0): joined to [102] connector 0", report);
+        }
+
+        [Fact]
+        public void ConnectPipesCancelsOnEscWithoutMovingAnything()
+        {
+            // The duct fitting click is refused by the filter, and the next pick is esc.
+            AssertCancelledWithoutChange("GaldaFen.MEP.ConnectPipes_F.ConnectPipes", "[{element: 105}, 'esc']");
+            // Esc after the first pipe is taken must leave 101 where it was.
+            AssertCancelledWithoutChange("GaldaFen.MEP.ConnectPipes_F.ConnectPipes", "[{element: 101, point: [2500, 0, 3000]}, 'esc']");
         }
 
         [Fact]
@@ -127,6 +179,19 @@
         }
 
         [Fact]
+        public void MatchCurveWithoutTargetsChangesNothing()
+        {
+            // Esc at the source pick leaves nothing to match from.
+            AssertCancelledWithoutChange("GaldaFen.MEP.MatchCurve_F.MatchCurve", "['esc']");
+            // A source followed at once by esc ends the target loop with no target. The result is
+            // not asserted, only that no curve changed.
+            var s = Support.Load("mep.json", "{picks: [{element: 101}, 'esc']}");
+            var before = s.Model();
+            s.Run("GaldaFen.MEP.MatchCurve_F.MatchCurve");
+            Assert.Equal(before, s.Model());
+        }
+
+        [Fact]
         public void ChangeAshraeSetsTheLossCoefficientOfEachPickedDuctFitting()
         {
             var s = Support.Load("mep.json", "{steps: [{form: 'ASHForm', control: 'textBox1', action: 'text', value: '0.35'}, {form: 'ASHForm', control: 'button1', action: 'click'}], picks: [{element: 105}, {element: 104}, {element: 106}, 'esc']}");
@@ -143,6 +208,17 @@
             Assert.Equal(Result.Cancelled, s.Run("GaldaFen.MEP.ASH_F.ASH"));
             // With nothing typed, the command cancels and the fitting keeps its 0.2.
             Assert.Equal(0.2, s.El(105).LookupParameter("Loss Coefficient").AsDouble());
+        }
+
+        [Fact]
+        public void ChangeAshraeWithEscAtTheFirstPickChangesNothing()
+        {
+            var s = Support.Load("mep.json", "{steps: [{form: 'ASHForm', control: 'textBox1', action: 'text', value: '0.35'}, {form: 'ASHForm', control: 'button1', action: 'click'}], picks: ['esc']}");
+            var before = s.Model();
+            s.Run("GaldaFen.MEP.ASH_F.ASH");
+            // 0.35 is typed, but no fitting is picked, so 105 keeps its 0.2 and nothing else moves.
+            Assert.Equal(0.2, s.El(105).LookupParameter("Loss Coefficient").AsDouble());
+            Assert.Equal(before, s.Model());
         }
         /// <summary>
         /// Script fragment that chooses the Copper pipe type and presses Split.
